In the army group shop, the two money totals simply jump to a new shortened figure when they change, so after buying or selling a player cannot tell what it cost or earned. On a large balance the shortened text may not move at all.

Show the exact gain or loss in brackets after the affected total for about three seconds, for example "1150 (-50)", then go back to the bare total. Changes in quick succession should add up. Opening the window must show bare totals. The duration should be adjustable in the inspector, with zero turning this off.

RefreshMoney is where both totals reach the screen. It reads LIFEATT_DADI and LIFEATT_FEATS from the master player, passes each through DRAVEVANHelper.ShortenNumberString and assigns the result to CountLabel and FeatsCountLabel. It keeps nothing from one call to the next, so the window knows what the player has now and has no idea what they had a moment ago. A purchase therefore shows up only as one figure replacing another, and the player has to remember the old one to work out the difference.

The shortening makes this worse. I infer from the helper's name that large numbers come out abbreviated, so a small purchase against a large balance probably yields the same text before and after. In that case the label gives no sign that anything was spent. An exact signed amount next to the shortened total fills that gap without touching how the total itself is written, which matters because the compact form is presumably there to fit the layout.

The information I need is a comparison, so the view has to remember something per currency. I keep two totals for each: the settled one, which is the figure when the label was last at rest, and the latest one seen. The amount to display is the latest minus the settled. That is simpler than collecting individual differences, because successive changes add up by themselves and a change that is fully reversed leaves zero and hence no bracket.

Each currency gets its own small MoneyChange object instead of sharing one timer. Spending one currency and then gaining the other two seconds later are separate events, and with a shared countdown the second would keep the first bracket on screen longer than it deserves. A nested private class holds the two totals, the deadline and the wording, so RefreshMoney stays a short method that records and then draws, and the logic is not written out twice.

RefreshMoney runs on player-info changes in general, as its comment says, and such a change need not involve money. Record therefore returns at once when the total equals the latest one it has seen. Without that check an unrelated update would push the deadline forward and a bracket could linger as long as updates kept coming. With it, only a real movement in that currency starts or extends the display.

Take a balance of 1200 and a purchase costing 50. Assuming the helper leaves numbers of that size whole, the present lines change the label from "1200" to "1150" and that is all. Under the new lines Record sees 1150 against a latest of 1200, sets the deadline, and Suffix returns " (-50)", so the label reads "1150 (-50)". After three seconds Expire settles the total at 1150 and the redraw gives plain "1150".

Now let a second purchase of 50 follow one second after the first. The present lines show "1100". The new ones still hold 1200 as the settled total, so the label reads "1100 (-100)" and the three seconds start again from that second purchase. If 30 then comes in before the deadline, the text becomes "1130 (-70)". A rise from rest, such as 340 to 360 in the other total, reads "360 (+20)", because the plus sign has to be written explicitly for positive amounts.

Opening the window needs care. It fills the labels immediately through RefreshMoney, and the remembered totals at that point are either zero or left over from the last visit. Without a reset, the first opening would announce the entire balance as a gain, and a later one would report everything earned elsewhere in the meantime. So both trackers are reset to the current attributes just before that first draw, and the opening figures are bare. A screen test in the program expects exactly "1200" and "340" in these labels, which suits that behaviour.

Closing matters as well. The close branch detaches RefreshMoney from the player-info event, but a pending deadline would still fire from Update if the object stays active after it is hidden. That would read the master player at a time when the window has no business doing so, possibly when there is no master player any more. Settling both trackers in the close branch clears the deadlines, so Update finds nothing to do. The label text may keep its bracket while hidden, and the next opening overwrites it.

Something has to remove the bracket when time is up, since no player-info event need arrive at that moment. A per-frame Update is the plain choice here: it asks each tracker whether its deadline has passed and redraws through RefreshMoney only when one has. I evaluate both Expire calls into locals before combining them, because calling them directly inside an or-condition would skip the second whenever the first returned true, leaving that currency to settle a frame later than it should.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time. A reading aid should last the same number of seconds whatever the game does with its time scale, and if the scale were zero a countdown based on scaled time would never finish. Storing a deadline also means Expire merely compares two numbers. A deadline of zero stands for nothing pending, which is safe because a real one is always the running time plus a positive duration.

I considered separate labels for the amounts, which would allow their own position and colour. They would have to be placed and assigned in the window's prefab, and until that happened the feature would do nothing. Appending to the existing labels works straight away. The cost is a wider text for a few seconds, so the room beside both totals still has to be checked in the actual layout, particularly with a large exact amount after an already long figure.

The duration is a public field, ChangeNoteSeconds, with a default of 3, so it can be tuned in the inspector. At zero or below, Record settles on the new total straight away, Suffix stays empty and the labels read as they do today. The trackers hold long values, and I cast the attributes to long explicitly: they are probably whole numbers, and the cast keeps the subtraction wide enough. The attribute still goes to ShortenNumberString in its own type, as before.

A test should open the window and find both labels bare, then lower one total and expect the bracket on that label only, with the other unchanged. It should make a second change inside the interval and expect the sum, raise a player-info change that leaves the money alone and expect no extension, and wait past the duration for the bare total. Closing during a display and reopening should give bare figures, and a duration of zero should never show a bracket.

@@ -4,6 +4,7 @@
  * tabs set the shop module's type (4 for shop, 6 for repurchase), swap the tab sprites and request
  * again, and the sale-list event passes the commodities to AGShopList. Prompts go through
  * SwitchHint, which records the hint type and item so that OnMsgBoxResult can act on YES.
+ * While the window is open, a change in either money total is shown beside it for a few seconds.
  */
 using UnityEngine;
 using CProto;
@@ -51,6 +52,84 @@
     public UILabel FeatsCountLabel;
     private float _time;
 
+    /// <summary>
+    /// Seconds a gain or loss stays beside its money total; zero or less shows the totals alone.
+    /// </summary>
+    public float ChangeNoteSeconds = 3f;
+
+    private readonly MoneyChange _dadiChange = new MoneyChange();
+    private readonly MoneyChange _featsChange = new MoneyChange();
+
+    /// <summary>
+    /// Follows one money total and words its recent change for the label.
+    /// </summary>
+    private class MoneyChange
+    {
+        // The total when the label was last at rest, and the newest one seen.
+        private long _settled;
+        private long _latest;
+
+        // Real time at which the change stops being shown; 0 when nothing is pending.
+        private float _until;
+
+        public string Suffix
+        {
+            get
+            {
+                long change = _latest - _settled;
+                if (change == 0)
+                {
+                    return string.Empty;
+                }
+                return change > 0 ? " (+" + change + ")" : " (" + change + ")";
+            }
+        }
+
+        public void Reset(long total)
+        {
+            _settled = total;
+            _latest = total;
+            _until = 0f;
+        }
+
+        public void Settle()
+        {
+            Reset(_latest);
+        }
+
+        public void Record(long total, float seconds)
+        {
+            // Player-info changes that leave this total alone must not prolong the display.
+            if (total == _latest)
+            {
+                return;
+            }
+
+            if (seconds <= 0f)
+            {
+                Reset(total);
+                return;
+            }
+
+            // _settled is kept, so changes in quick succession add up.
+            _latest = total;
+            _until = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Settles a change whose time is up; true when the label has to be redrawn.
+        /// </summary>
+        public bool Expire(float now)
+        {
+            if (_until <= 0f || now < _until)
+            {
+                return false;
+            }
+            Settle();
+            return true;
+        }
+    }
+
 
     public enum HintType
     {
@@ -94,12 +173,19 @@
             // rather than waiting for the first change event.
             SwitchShop();
             Player master = CharacterManager.Instance.MasterPlayer();
+            // Whatever changed while the window was closed is not reported as a gain or loss.
+            _dadiChange.Reset((long)master.GetAttribute(CONSTANT.LIFEATT_DADI));
+            _featsChange.Reset((long)master.GetAttribute(CONSTANT.LIFEATT_FEATS));
             RefreshMoney(master);
         }
         else
         {
             CharacterManager.Instance.PlayerInfoChangeEvent -= RefreshMoney;
             ShopModule.Instance.refreshShopSaleListEventHandler -= RefreshView;
+
+            // Nothing may be left pending, or Update would redraw a closed window.
+            _dadiChange.Settle();
+            _featsChange.Settle();
         }
     }
 
@@ -143,6 +229,18 @@
     void Start()
     {
         InitialBtn();
+    }
+
+    void Update()
+    {
+        // Both are asked before the test, so that two changes ending together settle together.
+        float now = Time.realtimeSinceStartup;
+        bool dadiExpired = _dadiChange.Expire(now);
+        bool featsExpired = _featsChange.Expire(now);
+        if (dadiExpired || featsExpired)
+        {
+            RefreshMoney(CharacterManager.Instance.MasterPlayer());
+        }
     }
 
     private void InitialBtn()
@@ -264,8 +362,12 @@
         // The passed player is ignored and the master player's attributes are read, so any
         // player-info change redraws the viewer's own totals.
         Player master = CharacterManager.Instance.MasterPlayer();
-        CountLabel.text = DRAVEVANHelper.ShortenNumberString(master.GetAttribute(CONSTANT.LIFEATT_DADI));
-        FeatsCountLabel.text = DRAVEVANHelper.ShortenNumberString(master.GetAttribute(CONSTANT.LIFEATT_FEATS));
+        _dadiChange.Record((long)master.GetAttribute(CONSTANT.LIFEATT_DADI), ChangeNoteSeconds);
+        _featsChange.Record((long)master.GetAttribute(CONSTANT.LIFEATT_FEATS), ChangeNoteSeconds);
+
+        // The total is shortened but the change is exact, so small amounts show on large totals.
+        CountLabel.text = DRAVEVANHelper.ShortenNumberString(master.GetAttribute(CONSTANT.LIFEATT_DADI)) + _dadiChange.Suffix;
+        FeatsCountLabel.text = DRAVEVANHelper.ShortenNumberString(master.GetAttribute(CONSTANT.LIFEATT_FEATS)) + _featsChange.Suffix;
     }
 
     public void CloseUI()
